When the folder watcher reports an error, nothing in this class reacts. A burst of changes can overflow the watcher's buffer, and the queue then silently lacks events. If the watched folder disappears or a network share drops, watching ends for good, even after the folder comes back, until someone sets the path again.

Watching should resume by itself once the same folder is reachable. Code reading the queue should be able to ask whether events were missed since it last asked, so it can read the folder again. Existing calls, and how a bad path is treated when it is set, should stay as they are.

The class exists to turn watcher events into queue entries, and a reader has to be able to trust that queue. Both branches of Init subscribe to the ordinary notifications, such as deletions, changes and renames, but neither listens to the Error event of FileSystemWatcher. That event is the only channel through which the watcher says that its stream of events is incomplete or has ended, so today that information is simply dropped.

Two different failures arrive through it. The first is an overflow: too many changes arrive before the internal buffer is read, and the watcher raises Error with an InternalBufferOverflowException. It keeps running afterwards, but the events that did not fit are gone. The second is a broken watch, typically because the folder was deleted or a share went away. In that case the watcher gives up and switches itself off, and the only code that turns EnableRaisingEvents back on is FSWSetPath.

These need different answers. Restarting after an overflow gains nothing, since the watch is alive and a restart would only open another gap. For an overflow it is enough to record that something was missed. For anything else I record the loss and also arrange a restart. Testing for InternalBufferOverflowException is a sufficient split, and that type lives in System.IO, which the file already imports.

The obvious approach of setting EnableRaisingEvents to true inside the error handler is a trap. The watcher raises Error first and disables itself after the handlers return, so a restart made there can be undone immediately. The folder is also unlikely to be back at that very moment. A one-shot System.Threading.Timer solves both: it fires after 2000 milliseconds, makes one attempt, and is armed again only if that attempt fails. Because it never repeats on its own, slow attempts on a dead share cannot pile up.

Readers also need to hear about the gap. Putting a special marker object into fileQueue is tempting because it holds plain Object values, but whatever drains it probably expects file event arguments, and a foreign type could upset that code. A separate question, TakeEventsLost, leaves the queue contents alone. It returns true once and clears the mark in the same atomic step through Interlocked.Exchange, so a loss recorded between reading and clearing cannot vanish. Callers that never ask see no difference in what they dequeue beyond the events that now arrive after a recovery.

The mark has to be set twice for a broken watch. Suppose a reader asks right after the error, gets true and tries to read a folder that is not there. When the folder returns, files may already be in it that no event announced. So a successful restart sets the mark again, which tells the reader to look once more at a moment when looking can work.

Take a watch on C:\work\in whose folder is deleted and recreated five seconds later. At present the error has no listener, the watcher stays off, and a file saved there after ten seconds never reaches fileQueue. With the new behaviour the error marks a loss and arms the timer; the attempts at roughly two and four seconds fail, the one at roughly six seconds succeeds, and the file saved at ten seconds is queued. TakeEventsLost gives true after the recovery, and false on a second call if nothing else goes wrong.

For an overflow during a large copy, the present code leaves the reader with a partial queue and no hint. In the new code the entries already queued stay, no restart is scheduled, and the next TakeEventsLost returns true. I deliberately do not empty the queue there, because the entries that did arrive still describe real events.

The restart runs on a timer thread while FSWSetPath is probably called from the interface thread, as a control in this program passes it a new path when the folder changes. Both touch the watcher, so they share a lock. Cancelling the timer alone is not enough, because a callback may already be waiting for that lock when FSWSetPath holds it. The _restartPending flag closes that hole: FSWSetPath clears it, and a late callback sees false and leaves the new folder's watch untouched.

Setting a new path also has to forget the old folder's losses, so FSWSetPath clears the mark next to the point where it empties the queue. An error notice from the old folder could in principle still arrive just after the switch. The worst result is one unnecessary restart and one unnecessary reread of the new folder, which I accept rather than tracking which watch each error belongs to.

Assigning the path, enabling events and swallowing the exception are needed by both FSWSetPath and the restart, so I keep them in one small helper that reports success. Assigning inputPath again on each restart matters, because after a rejected path the watcher can still hold the previous folder, and I do not want recovery to revive that one. FSWSetPath ignores the result, so a missing folder given to it still leaves the watcher disabled with an empty queue, with no exception and no retry. Retrying there would be a different promise from the one requested. The lock does mean FSWSetPath can wait for a restart attempt on a slow share, but enabling the watcher on such a share directly carries a similar cost.

A test should delete a watched folder, recreate it, wait beyond the delay, create a file and expect it in fileQueue, with TakeEventsLost returning true and then false. Another should delete the folder, call FSWSetPath with a second folder before the delay passes, and check that events keep coming from the second one only. A third should pass a missing folder, create it afterwards and confirm that nothing is queued, which pins the existing treatment of a bad path. Overflow is hard to provoke reliably, so that branch probably needs a stress run rather than a precise test.

@@ -4,6 +4,8 @@
  * reports directory names but stays in the top folder, and the other mode includes subdirectories.
  * FSWSetPath then stops the watcher, empties the queue, sets the folder and starts events again.
  * Init adds handlers on each call, so it should run once before FSWSetPath.
+ * When the watch breaks, for example because the folder is deleted, it is retried until the folder
+ * is back. TakeEventsLost tells a reader that events were missed and the folder needs a new look.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,14 @@
         private bool WatchLocal;
         
         private FileSystemWatcher _watcherFile;
+
+        // Milliseconds before a broken watch is started again, and between further tries.
+        private const int RestartDelay = 2000;
+        // Held while the watcher is stopped or started and while a restart is planned.
+        private readonly object _watcherLock = new object();
+        private Timer _restartTimer;
+        private bool _restartPending;
+        private int _eventsLost;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LogFileAdd(object sender, FileSystemEventArgs e)
@@ -57,11 +67,76 @@
             }
         }
 
+        // True if events were missed since the last call or the last FSWSetPath. The queue alone
+        // is then incomplete and the folder should be read again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TakeEventsLost()
+        {
+            return Interlocked.Exchange(ref _eventsLost, 0) == 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WatcherError(object sender, ErrorEventArgs e)
+        {
+            Interlocked.Exchange(ref _eventsLost, 1);
+
+            // After an overflow the watcher keeps running, only some events are gone.
+            if (e.GetException() is InternalBufferOverflowException)
+                return;
+
+            // Any other error ends the watch. The watcher switches itself off after this handler
+            // returns, so the restart has to come later from the timer.
+            lock (_watcherLock)
+            {
+                _restartPending = true;
+                _restartTimer.Change(RestartDelay, Timeout.Infinite);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestartWatcher(object state)
+        {
+            lock (_watcherLock)
+            {
+                // FSWSetPath may have cancelled the restart while this call waited for the lock.
+                if (!_restartPending)
+                    return;
+
+                _watcherFile.EnableRaisingEvents = false;
+                if (StartWatcher())
+                {
+                    _restartPending = false;
+                    // Changes made while the watch was down were missed as well.
+                    Interlocked.Exchange(ref _eventsLost, 1);
+                }
+                else
+                    _restartTimer.Change(RestartDelay, Timeout.Infinite);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StartWatcher()
+        {
+            // A bad path, such as a missing directory, makes the watcher throw. The exception is
+            // swallowed and the caller only learns that the start failed.
+            try
+            {
+                _watcherFile.Path = inputPath;
+                _watcherFile.EnableRaisingEvents = true;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FSW()
         {
             fileQueue = new ConcurrentQueue<Object>();
             _watcherFile = new FileSystemWatcher();
+            _restartTimer = new Timer(RestartWatcher, null, Timeout.Infinite, Timeout.Infinite);
         }
 
 
@@ -77,6 +152,7 @@
                 _watcherFile.Deleted += new FileSystemEventHandler(LogFileAdd);
                 _watcherFile.Changed += new FileSystemEventHandler(LogFileAdd);
                 _watcherFile.Renamed += new RenamedEventHandler(LogFileRenamed);
+                _watcherFile.Error += new ErrorEventHandler(WatcherError);
                 _watcherFile.IncludeSubdirectories = false;
 
             }
@@ -87,6 +163,7 @@
                 _watcherFile.Deleted += new FileSystemEventHandler(LogFileAdd);
                 _watcherFile.Changed += new FileSystemEventHandler(LogFileAdd);
                 _watcherFile.Renamed += new RenamedEventHandler(LogFileRenamed);
+                _watcherFile.Error += new ErrorEventHandler(WatcherError);
                 _watcherFile.IncludeSubdirectories = true;
             }
 
@@ -96,22 +173,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FSWSetPath(string mypath)
         {
-            // Events are switched off first so nothing from the old folder is queued while the
-            // queue is emptied.
-            _watcherFile.EnableRaisingEvents = false;
+            lock (_watcherLock)
+            {
+                // A restart that is still planned belongs to the old folder.
+                _restartPending = false;
+                _restartTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
-            ClearFileQueue();
+                // Events are switched off first so nothing from the old folder is queued while the
+                // queue is emptied.
+                _watcherFile.EnableRaisingEvents = false;
 
-            inputPath = mypath;
-            // A bad path, such as a missing directory, makes the Path setter throw. The exception
-            // is swallowed, which leaves the watcher disabled and the queue empty.
-            try
-            {
-                _watcherFile.Path = inputPath;
-                _watcherFile.EnableRaisingEvents = true;
-            }
-            catch
-            {
+                ClearFileQueue();
+                Interlocked.Exchange(ref _eventsLost, 0);
+
+                inputPath = mypath;
+                // A bad path is not retried. It leaves the watcher disabled and the queue empty.
+                StartWatcher();
             }
         }
     }
